The enum drop-down works out a member's integer value in one way and the current value's in another. Members are converted to int, but the current value is matched through its hash code. For some underlying types the hash is not the value, so the right item is never preselected: short or sbyte members on .NET Framework, or a negative long. FillEnumMembers also mixes building items, matching and text measuring in one loop. Both sides should use the same conversion, and the fill logic should be easier to follow. For int-backed enums the result must not change.

Today FillEnumMembers does three jobs in one loop. For every name from Enum.GetNames it parses the member, converts it to int with Convert.ChangeType and stores that int in a new FlagCheckedListBoxItem through Add(int, string). It measures the item text with a Graphics object it created itself. Then, if enumValue is not null, it compares enumValue.GetHashCode() against the member's int and selects the item when they are equal. After the loop it disposes the Graphics and assigns the widest measured width to Width.

The real weakness is that the same idea, "the integer form of a value of this enum type", is computed in two unrelated ways. The member side uses Convert.ChangeType to int. The current-value side uses GetHashCode, which only happens to return the value for int-backed enums. GetHashCode is not defined to equal the underlying value, and for several underlying types it does not.

Take a long-backed enum whose member is -1 and whose current value is that member. The member conversion gives v = -1. Int64.GetHashCode folds the two halves together as (int)value ^ (int)(value >> 32), which for -1 is -1 ^ -1 = 0. So 0 is compared with -1 and no item is selected. On .NET Framework a short-backed enum with current value 1 is worse still. Int16.GetHashCode there puts the value into the high half as well, giving 65537, and even the most ordinary member never matches. The drop-down opens with nothing highlighted, although the value is plainly in the list.

I want one private helper that turns an enum member or value into the int the items store. The member side and the current-value side both go through it. The helper keeps exactly the conversion the member side uses today, (int) Convert.ChangeType(value, typeof(int)), so stored item values do not move at all. Only the comparison changes. With the helper, the -1 example converts the current value to -1 and selects the item. The short example converts to 1 and selects the item. An int-backed enum with current value 2 gave hash 2 before and gives 2 now, so nothing changes for the common case.

I could instead compare in the enum domain, by building Enum.ToObject(enumType, i.value) for each item and calling Equals against enumValue. The code suggests that because GetCurrentValue already goes that way. But Equals between a boxed enum and a boxed int is false. Today, handing SetEnumValue a plain int that matches a member still preselects it, and that path would quietly break. Converting both sides to int keeps the plain-int case working, because ChangeType from int to int is the identity.

Once the helper exists, Add no longer needs its caller to pass the value. It can take the name, parse it against enumType, run it through the helper and build the item. That removes the parse-and-convert line from the loop. The loop then only adds items and decides which one to select. The current value is converted once before the loop instead of having GetHashCode called on every pass. A bool records whether there is a current value at all, so the null guard is kept exactly as it is now.

The width measuring goes into its own method that walks Items after they are all added. It starts from this.Width, as now, so the control still only grows. It measures each item's ToString() in this.Font, as now, and returns the maximum, which FillEnumMembers assigns to Width. The Graphics goes into a using block. This is not a new guard. The explicit Dispose call simply turns into the block, and because measuring now runs only after all items are added, an exception from a member conversion no longer leaks the Graphics the way the present loop does. Measuring after selection instead of interleaved with it does not affect the result, because selection does not change item text.

GetCurrentValue has a small redundancy of its own: it declares Enum e on one line, assigns it on the next and returns it. I collapse that into a single return and leave the rest alone. The null check on SelectedItem stays, and so does the as-cast with no further check. A non-item object in Items behaves exactly as before rather than being turned into a silent null. The list's own code only ever adds FlagCheckedListBoxItem instances.

One difference callers could notice comes from converting the current value up front. Before, GetHashCode never threw, so a value the int conversion rejects simply matched nothing. Examples are a uint value above int.MaxValue that is not a member, or a non-numeric object. Now such a value raises from Convert.ChangeType inside SetEnumValue. For members this is already the case today, because every member goes through the same conversion. A type whose values do not fit in int therefore fails to fill whether or not the current value is converted. Editors probably pass the property value, which is of enumType, so I expect this only to touch enum types that are already broken here. I still state it in the task so it is not a surprise.

The edge cases to keep in mind are these. A null enumValue must leave nothing selected and must not throw, and the bool guard covers that. Aliased names, two names with the same value, still each get an item, because the loop still runs over GetNames rather than GetValues. When several items match, the last one assigned wins, just as SelectedItem = i inside the loop behaves now. An empty Items collection leaves Width as it was, because the measuring method starts from the current Width.

No other file should need changes. Add was private and only FillEnumMembers called it, so its new signature reaches no one. SetEnumValue, EnumValue, SetWindowServiceProvider and OnClick keep their signatures and behaviour. The method comment on FillEnumMembers talks about comparing with the current value's hash code, which becomes false, so I rewrite it to describe the shared conversion and the separate width step. The new measuring method gets its own short comment saying the width only grows.

A test should build the list for an int-backed enum and check that the same item as before is selected and that Width is at least its prior value. It should then use a long-backed enum with a negative member as the current value, and a short-backed enum with a small positive member. Both must now come back selected, and EnumValue must return the original value. It should also check that a null value fills every name and selects nothing.

@@ -59,9 +59,19 @@
 			wSvc = edSvc;
 		}
 
-		private FlagCheckedListBoxItem Add(int v, string c)
+		/// <summary>
+		/// Integer form of a member or value of the stored enum type. Items store it and the
+		/// preselection compares against it, so both sides are converted the same way.
+		/// </summary>
+		private static int ToItemValue(object value)
 		{
-			FlagCheckedListBoxItem fi = new FlagCheckedListBoxItem(v,c,enumType);
+			return (int) Convert.ChangeType(value, typeof(int));
+		}
+
+		private FlagCheckedListBoxItem Add(string name)
+		{
+			int v = ToItemValue(Enum.Parse(enumType,name));
+			FlagCheckedListBoxItem fi = new FlagCheckedListBoxItem(v,name,enumType);
 			Items.Add(fi);
 			return fi;
 		}
@@ -71,35 +81,44 @@
 			if(SelectedItem == null)
 				return null;
 			FlagCheckedListBoxItem i = SelectedItem as FlagCheckedListBoxItem;
-			Enum e;
-			e = (Enum) System.Enum.ToObject(enumType, i.value);
-			return e;
+			return (Enum) System.Enum.ToObject(enumType, i.value);
 		}
 		/// <summary>
 		/// Adds one item per enum name and preselects the item whose integer value equals the
-		/// current value's hash code. It also sizes the control to the widest measured name; the
-		/// width only grows, because it starts from the current Width.
+		/// current value, both converted through ToItemValue. It then sizes the control to the
+		/// widest item.
 		/// </summary>
 		private void FillEnumMembers()
 		{
-			int w = this.Width;
-			Graphics g = CreateGraphics();
+			bool hasCurrent = enumValue != null;
+			int current = hasCurrent ? ToItemValue(enumValue) : 0;
 			foreach(string name in Enum.GetNames(enumType))
 			{
-				// The member's value as an int, which is stored in the item and compared with the
-				// current value below.
-				int v = (int) Convert.ChangeType(Enum.Parse(enumType,name),typeof(int));
-				FlagCheckedListBoxItem i = Add(v,name);
-				System.Drawing.Size dSize = g.MeasureString(i.ToString(), this.Font).ToSize();
-				w= Math.Max(w, dSize.Width);
-				if (enumValue !=null)
-					if (enumValue.GetHashCode() == v)
-					{
-						SelectedItem = i;
-					}
+				FlagCheckedListBoxItem i = Add(name);
+				if (hasCurrent && i.value == current)
+				{
+					SelectedItem = i;
+				}
 			}
-			g.Dispose();
-			this.Width = w;
+			this.Width = MeasureWidestItem();
+		}
+
+		/// <summary>
+		/// Width of the widest item text in the control's font. It starts from the current Width,
+		/// so the control only grows.
+		/// </summary>
+		private int MeasureWidestItem()
+		{
+			int w = this.Width;
+			using(Graphics g = CreateGraphics())
+			{
+				foreach(object item in Items)
+				{
+					System.Drawing.Size dSize = g.MeasureString(item.ToString(), this.Font).ToSize();
+					w= Math.Max(w, dSize.Width);
+				}
+			}
+			return w;
 		}
 
 		/// <summary>
